When the addon manager update ends in an error, the updater prints the error once and gives up. A dropped connection or a failed download therefore leaves the user with a failed update, and perhaps a half-replaced install, until they start the updater again by hand. The updater should retry the whole update by itself a few times, with a short pause between tries, show which attempt is running, and say plainly when every attempt has failed. Launching the addon manager afterwards must behave as it does today.

Today `Entry` asks `AppUpdaterManager` whether the addon manager is current. If it is not, it prints the two versions, clears the screen and runs `UpdateAddonManager` once inside a Spectre.Console progress display. After the display closes it clears the screen, redraws the header and, if the returned status is `Error`, prints "[Error:]" with the escaped error text. It then launches "Addon Manager.exe" when asked to. Nothing is tried a second time. A failure that is likely temporary, such as a network hiccup during the download, ends the run.

A failure is also not harmless. The update goes through a `Deleting` stage before `Extracting`, so a failure late in the process may leave the install partly removed. Running the whole update again, from download through extraction, is the natural recovery. So the retry should wrap the full `UpdateAddonManager` call and not try to resume a single stage. `UpdateAddonManager` probably starts from scratch on every call, because it takes nothing but a callback. That still has to be checked, but nothing in the call suggests any state carried between calls.

Structurally, the progress display is the awkward part to repeat. It is a long chained expression with a nested lambda and a switch. Wrapping it in a loop inside `Entry` would re-indent every line of it. I would rather make the progress display the body of its own method, `RunUpdateAttempt(int attempt)`, which returns the final `AppUpdateStatus`. The body already sits at method-body depth. So I only need to end `Entry` just before it, open the new method in that spot, and replace the old tail with `return updateStatus;`. The local `updateStatus` that the callback fills stays where it is, and its comment now says it is returned once `StartAsync` completes.

`Entry` then gets a `for` loop from 1 to `MaxUpdateAttempts`. Each pass clears the screen, runs one attempt, clears again and redraws the header, just as the single run did. A non-error status breaks out of the loop. An error prints the same escaped "[Error:]" line as before. If attempts remain, it also prints a yellow line such as "Attempt 1 of 3 failed, retrying in 3 seconds..." and waits `RetryDelayMilliseconds`. The next pass's `Clear` wipes that message, so the progress display always starts on a clean screen, as it did after "Preparing to install update...".

I am using two private constants, three attempts and 3000 milliseconds, instead of a command-line argument. The only argument the program knows is "addon-manager", and it is matched exactly. Adding a numeric argument brings parsing and validation the updater has never needed. The pause is shown in seconds by dividing the milliseconds by 1000, which gives 3 here.

Each attempt needs to be recognisable on screen. Otherwise a user who watches the bar start again may think the updater is looping. The task labels get a suffix built once per attempt. For the first attempt it is empty, so the labels read exactly as today, for example "Preparing update" and "Downloading update". From the second attempt on the suffix is " (attempt 2 of 3)". The descriptions are markup, and the suffix has parentheses but no brackets, so it needs no escaping. The `Finished` label, message and blocking pause stay as they are, since a finished run ends the loop anyway.

The callback switch currently has a comment saying that stages not listed, such as `Error`, leave the bar unchanged. If `UpdateAddonManager` does report `Error` through the callback, which is probably the case because the status type carries it, the bar would stay frozen at its last yellow label while the display closes. With retries that looks like progress that stalled and then started again. I add an `Error` case that switches the label to a red "Update failed" with the suffix and stops the task, and I fix the comment so it no longer names `Error` as unhandled. If the error is only ever returned and never reported, the new case simply never runs.

After the loop, `updateStatus` holds the last attempt's result. Because `MaxUpdateAttempts` is at least one, the loop runs at least once and the variable is not null when it is read, assuming `UpdateAddonManager` returns a status as it does today. If that last result is still `Error`, the screen already shows the last error line. I add a red "Update failed after 3 attempts." under it so the outcome is plain. Errors from earlier attempts are not kept on screen. The final error is the one that matters, and each earlier one was visible during its retry pause.

The launch logic appears twice, once on the up-to-date path and once at the end, and the copies differ only in whitespace. With the loop in place I move it into `LaunchAddonManagerIfRequested` and call it from both paths. Its comment about the exact "addon-manager" match and the working directory moves with it. The rule that the launch happens whatever the outcome stays, and so does its comment at the call site. The launch still runs only after all retries, never between attempts, so the addon manager never starts on top of a half-extracted install.

For callers nothing changes in shape. `Entry` is still a public `Task`-returning method, and constructing `App` with arguments and awaiting `Entry` works as before. That includes the test that passes "addon-manager". The only difference callers can notice is on the error path, which now takes longer: at most three runs of the update plus two pauses of 3000 milliseconds.

Take an update whose first run ends in `Error` with the text "connection reset". Today the screen shows the header and "[Error:] connection reset", and then the addon manager is launched if requested. With the change the same two lines appear, followed by "Attempt 1 of 3 failed, retrying in 3 seconds...". After the pause the screen clears and a progress display opens with "Preparing update (attempt 2 of 3)". If that run reaches `Finished`, the screen clears, only the header remains, and the launch follows, exactly as a first-time success looks today.

If all three runs fail, the final screen shows the header, "[Error:]" with the third error, and "Update failed after 3 attempts.", and then the launch check runs. When the first run succeeds, the sequence is identical to today: one clear before the display, the same labels, one clear and header after it.

A test should pin down several things. A stubbed updater that fails once and then succeeds should be called exactly twice. One that always fails should be called exactly three times, and the launch check should still run afterwards. A first-time success should produce a single call and unchanged labels. It is also worth checking that the error text is still passed through `Markup.Escape`, so an error containing brackets does not break the markup on any attempt.

@@ -3,8 +3,10 @@
  * AppUpdaterManager whether the addon manager is current. If it is not, it shows the local and
  * latest versions and runs the update inside a Spectre.Console progress display. The progress
  * callback maps each reported stage to the bar's label and value, and the final status is kept for
- * error reporting once the display closes. On both paths, an "addon-manager" argument makes it
- * launch "Addon Manager.exe" from the working directory when that file exists.
+ * error reporting once the display closes. When an update ends in an error, the error is shown and
+ * the whole update is run again after a short pause, up to a fixed number of attempts; if every
+ * attempt fails, the last error stays on screen. On both paths, an "addon-manager" argument makes
+ * it launch "Addon Manager.exe" from the working directory when that file exists.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
         /// </summary>
         public string[] PassedArguments { get; }
 
+        /// <summary>
+        /// How many times the update is run in total before giving up
+        /// </summary>
+        private const int MaxUpdateAttempts = 3;
+
+        /// <summary>
+        /// Pause between a failed update attempt and the next one
+        /// </summary>
+        private const int RetryDelayMilliseconds = 3000;
+
         #region Construction / Deconstruction
         /// <summary>
         /// Construct app
@@ -62,10 +74,7 @@
                 AnsiConsole.WriteLine("Addon Manager is up to date!");
                 await Task.Delay(2000);
 
-                // The argument must match "addon-manager" exactly, and the file name is resolved
-                // against the working directory.
-                if(PassedArguments.Any(x => x == "addon-manager") && File.Exists("Addon Manager.exe"))
-                    Process.Start("Addon Manager.exe");
+                LaunchAddonManagerIfRequested();
 
                 return;
             }
@@ -77,10 +86,51 @@
 
             AnsiConsole.WriteLine($"Preparing to install update...");
             await Task.Delay(2000);
-            AnsiConsole.Clear();
-
-            // This is assigned inside the progress callback and read only after StartAsync has
-            // completed.
+
+            AppUpdateStatus updateStatus = null;
+
+            // A failed attempt may leave the install half replaced, so the whole update is run
+            // again from the start until it stops failing or the attempts run out.
+            for (int attempt = 1; attempt <= MaxUpdateAttempts; attempt++)
+            {
+                AnsiConsole.Clear();
+                updateStatus = await RunUpdateAttempt(attempt);
+
+                // Clears the progress output and redraws the header, so only the outcome remains
+                // on screen.
+                AnsiConsole.Clear();
+                RenderHeader();
+
+                if (updateStatus.Status != AppUpdateStatus.EUpdateStatus.Error)
+                    break;
+
+                // Markup.Escape stops brackets in the error text from being read as markup. The
+                // doubled brackets print a literal "[Error:]".
+                AnsiConsole.MarkupLine($"[red][[Error:]][/] {Markup.Escape(updateStatus.Error)}");
+
+                if (attempt < MaxUpdateAttempts)
+                {
+                    AnsiConsole.MarkupLine($"[yellow]Attempt {attempt} of {MaxUpdateAttempts} failed, retrying in {RetryDelayMilliseconds / 1000} seconds...[/]");
+                    await Task.Delay(RetryDelayMilliseconds);
+                }
+            }
+
+            if (updateStatus.Status == AppUpdateStatus.EUpdateStatus.Error)
+                AnsiConsole.MarkupLine($"[red]Update failed after {MaxUpdateAttempts} attempts.[/]");
+
+            // The launch happens whatever the outcome of the update.
+            LaunchAddonManagerIfRequested();
+        }
+
+        /// <summary>
+        /// Run one update attempt inside a progress display
+        /// </summary>
+        /// <param name="attempt">Number of this attempt, starting at 1</param>
+        /// <returns>Final status returned by the updater</returns>
+        private async Task<AppUpdateStatus> RunUpdateAttempt(int attempt)
+        {
+            // This is assigned inside the progress callback and returned only after StartAsync
+            // has completed.
             AppUpdateStatus updateStatus = null;
 
             await AnsiConsole.Progress()
@@ -96,7 +146,12 @@
                 .AutoRefresh(true)
                 .StartAsync(async progressContext => // Define tasks
                 {
-                    ProgressTask task = progressContext.AddTask("Preparing update");
+                    // The first attempt keeps the plain labels; later ones name the attempt.
+                    string attemptLabel = attempt > 1
+                        ? $" (attempt {attempt} of {MaxUpdateAttempts})"
+                        : string.Empty;
+
+                    ProgressTask task = progressContext.AddTask($"Preparing update{attemptLabel}");
                     task.StartTask();
 
                     // The single progress task is reused for every stage, so the bar restarts with
@@ -106,22 +161,29 @@
                     {
                         switch (status.Status)
                         {
-                            // Stages not listed here, such as Error, leave the bar unchanged.
+                            // Stages not listed here leave the bar unchanged.
                             default:
                                 break;
 
+                            // The bar keeps its value but is relabelled and stopped, so a failed
+                            // attempt does not look like a stalled one.
+                            case AppUpdateStatus.EUpdateStatus.Error:
+                                task.Description = $"[red]Update failed{attemptLabel}[/]";
+                                task.StopTask();
+                                break;
+
                             case AppUpdateStatus.EUpdateStatus.Downloading:
-                                task.Description = "[yellow]Downloading update[/]";
+                                task.Description = $"[yellow]Downloading update{attemptLabel}[/]";
                                 task.Value = status.Percentage;
                                 break;
 
                             case AppUpdateStatus.EUpdateStatus.Deleting:
-                                task.Description = "[yellow]Deleting old files[/]";
+                                task.Description = $"[yellow]Deleting old files{attemptLabel}[/]";
                                 task.Value = status.Percentage;
                                 break;
 
                             case AppUpdateStatus.EUpdateStatus.Extracting:
-                                task.Description = "[yellow]Extracting update[/]";
+                                task.Description = $"[yellow]Extracting update{attemptLabel}[/]";
                                 task.Value = status.Percentage;
                                 break;
 
@@ -140,19 +202,18 @@
                     });
                 }).ConfigureAwait(true);
 
-            // Clears the progress output and redraws the header, so only the outcome remains on
-            // screen.
-            AnsiConsole.Clear();
-            RenderHeader();
-
-            // Markup.Escape stops brackets in the error text from being read as markup. The
-            // doubled brackets print a literal "[Error:]".
-            if (updateStatus.Status == AppUpdateStatus.EUpdateStatus.Error)
-                AnsiConsole.MarkupLine($"[red][[Error:]][/] {Markup.Escape(updateStatus.Error)}");
-
-            // The launch happens whatever the outcome of the update.
+            return updateStatus;
+        }
+
+        /// <summary>
+        /// Launch the addon manager when it was requested via start-up arguments
+        /// </summary>
+        private void LaunchAddonManagerIfRequested()
+        {
+            // The argument must match "addon-manager" exactly, and the file name is resolved
+            // against the working directory.
             if (PassedArguments.Any(x => x == "addon-manager") && File.Exists("Addon Manager.exe"))
-                    Process.Start("Addon Manager.exe");
+                Process.Start("Addon Manager.exe");
         }
 
         /// <summary>
